A crew-station channel has no way to be silenced and then brought back as it was. Muting through the ear or talk/monitor toggles throws the old routing away, and unmuting always gives both ears and Monitor, so a channel set to the right ear must be set up again by hand.

Add a mute toggle the view can bind to, which turns a channel off and later returns its earlier ear routing and talk/monitor state. Transmit should return only if the channel is not inhibited and no other channel is transmitting by then; otherwise it returns to Monitor. A channel already off with nothing to return to should come up on both ears in Monitor. The view also needs to know, with change notification, whether a channel is muted. The existing toggles keep their behaviour.

The channel keeps three independent values: ear routing, talk/monitor state and transmit inhibit. None of them records what came before. The ear toggle cycles Both, Left, Right, None and back to Both, and reaching None also sets TmState to None. The talk/monitor toggle takes Transmit to off with both ears muted, and takes off to Monitor on both ears. Both routes can silence a channel, but whatever it was doing is gone once they have.

Take a channel at Right and Monitor. One press of the ear toggle gives None and None, and the next gives Both and Monitor. Getting back to Right takes two more presses, through Left. With a dedicated mute, the first press gives None and None and the second gives Right and Monitor directly.

A channel at Left and Transmit is worse off today. The talk/monitor toggle turns it off in one press, but the next press brings it up at Both and Monitor, so both the ear and the transmit role have to be restored separately. From Monitor, that same toggle goes to Transmit instead of off, which makes it a poor mute button for a channel that is only listening.

One tempting fix is to make the existing toggles remember the previous state. I decide against it. Their documented rules say that coming back from None means Both, and the tests in the program already drive these commands and compare exact pairs of states. Changing what a familiar button does would surprise people who rely on the cycle. A separate ToggleMuteCommand adds the ability without altering any present result.

What has to be remembered is the pair of EarState and TmState, held together in one nullable value, _beforeMute. A single nullable pair is better than two separate fields because the two values are only meaningful together, and null plainly says there is nothing to return to. The inhibit flag stays out of it: muting does not touch TxInhibit, so an inhibit the user sets while the channel is muted survives the unmute.

Next I need a definition of muted. EarState.None alone is not enough, because a channel could be set to transmit with no ears, and that channel is not off. TmState.None alone is too narrow as well: the group view model assigns TmState.Inactive to a channel whose ears are None. So muted means no ears and neither Monitor nor Transmit, which covers both ways of being off without my having to decide how the two values relate.

The stale memory case needs the most care. Suppose a channel is muted from Left and Transmit, then someone presses the ear toggle, which brings it up at Both and Monitor, and cycles it round to None again. If the old pair were still held, the mute button would then bring back Left and Transmit from a session the user has long since left. The pair must be dropped as soon as the channel stops being muted by any route.

That is why the tracking sits in the EarState and TmState setters, through UpdateMuted, and not inside each command. Every command changes state through those properties, and so does the group view model when it fills in a channel. One check after each assignment keeps the flag right and clears the pair, so no individual toggle has to remember to do it.

This makes ordering matter in Mute. Setting EarState to None while TmState is still Transmit leaves the channel not muted for a moment, and UpdateMuted clears the pair at that point. So Mute copies the current values into a local first and stores them only after both properties are set. Unmute likewise copies the pair before assigning anything, since the first assignment usually clears it.

Returning to Transmit is the other delicate point. The rule in the header is that taking Transmit demotes whichever channel already has it. Unmuting is not a request for Transmit, though, so I do not want it to push another channel down. If another channel is transmitting when the mute is lifted, or this one is inhibited, the restored state becomes Monitor while the ear routing still comes back. Left and Transmit then returns as Left and Monitor.

I judge this at the moment of unmuting, not at the moment somebody else takes Transmit. If another channel takes it and gives it up again during the mute, the muted channel gets Transmit back, and the same goes for an inhibit that is set and cleared in between. That seems reasonable, because what matters is whether the role is free now. It also covers a TmState assigned directly on another channel, which an approach based only on the toggles would miss.

A channel that is already off with no remembered pair still needs the mute button to do something. Bringing it up on both ears in Monitor matches what the talk/monitor toggle documents for an off channel, so the fallback pair is Both and Monitor. I set both values outright so that a channel loaded as Inactive also ends up monitoring.

For the view, IsMuted has a private setter and raises its own change notification, so a button can show its state. UpdateMuted assigns it only when the value differs, which avoids needless notifications. The constructor runs the same check once, so the flag agrees with the starting values of the two enums whatever those are. The mute command raises Modified once per press, as the other toggles do, and the header comment and the note on _crewStation need to reflect the new behaviour.

Tests should pin down the round trip for Right with Monitor and for Left with Transmit, with Modified raised once for each press. They should also check that Transmit comes back as Monitor when another channel in Channels is transmitting, with that other channel left alone, and when the inhibit has been set meanwhile. A further case should mute, wake the channel with the ear toggle, cycle it to None and confirm that the mute button gives Both and Monitor. A last one should start from EarState.None with TmState.Inactive and expect IsMuted to be true.

@@ -1,7 +1,10 @@
 /*
  * View model for one crew-station channel, holding its ear routing, talk/monitor state and
- * transmit inhibit. The three toggle commands move these states by fixed rules that keep them
+ * transmit inhibit. The four toggle commands move these states by fixed rules that keep them
  * consistent, then raise Modified. Setting the properties directly raises only PropertyChanged.
+ * ToggleMute turns the channel off and later brings back the ear routing and talk/monitor state it
+ * had. The remembered state is dropped as soon as the channel is no longer muted, whichever way
+ * that happens. Coming back from a mute never takes Transmit away from another channel.
  * When a channel is switched to Transmit, any other channel in the owning crew station's Channels
  * that is transmitting drops to Monitor. Delete, Up and Down only raise events, and the list
  * handling is left to subscribers.
@@ -19,10 +22,17 @@
     private EarState _earState;
     private TmState _tmState;
     private bool _txInhibit;
-
-    /// <summary>
-    /// The owning crew station, read only when this channel takes Transmit, to find other
-    /// transmitting channels.
+    private bool _isMuted;
+
+    /// <summary>
+    /// Ear routing and talk/monitor state from just before ToggleMute turned the channel off. Null
+    /// when the channel is not muted, and also when it was muted in some other way.
+    /// </summary>
+    private (EarState Ear, TmState Tm)? _beforeMute;
+
+    /// <summary>
+    /// The owning crew station, read only when this channel takes Transmit or would return to it
+    /// after a mute, to find other transmitting channels.
     /// </summary>
     private readonly CrewStationGroupVM _crewStation;
 
@@ -42,6 +52,10 @@
         this.ToggleTmStateCommand = new RelayCommand(_ => this.ToggleTmState());
         this.ToggleEarStateCommand = new RelayCommand(_ => this.ToggleEarState());
         this.ToggleTxInhibitCommand = new RelayCommand(_ => this.ToggleTxInhibit());
+        this.ToggleMuteCommand = new RelayCommand(_ => this.ToggleMute());
+
+        // Brings IsMuted in line with the initial ear and talk/monitor states.
+        this.UpdateMuted();
     }
 
     #endregion Constructors
@@ -60,6 +74,7 @@
         {
             this._earState = value;
             this.OnPropertyChanged();
+            this.UpdateMuted();
         }
     }
 
@@ -73,6 +88,7 @@
         {
             this._tmState = value;
             this.OnPropertyChanged();
+            this.UpdateMuted();
         }
     }
 
@@ -88,6 +104,24 @@
             this.OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// True while the channel is off: no ear is routed and it neither monitors nor transmits. It
+    /// follows EarState and TmState, however they are changed.
+    /// </summary>
+    public bool IsMuted
+    {
+        get
+        {
+            return this._isMuted;
+        }
+        private set
+        {
+            this._isMuted = value;
+            this.OnPropertyChanged();
+        }
+    }
+
     #endregion Properties
 
     #region Commands
@@ -98,11 +132,13 @@
     public RelayCommand ToggleTmStateCommand { get; }
     public RelayCommand ToggleEarStateCommand { get; }
     public RelayCommand ToggleTxInhibitCommand { get; }
+    public RelayCommand ToggleMuteCommand { get; }
 
     /// <summary>
     /// Cycles Both, Left, Right, None, then back to Both. Muting both ears also sets TmState to
     /// None. For example, Right with Transmit becomes None and None. Unmuting from None sets Both,
-    /// and also Monitor if the channel was off.
+    /// and also Monitor if the channel was off. The earlier routing is not brought back here, only
+    /// by ToggleMute.
     /// </summary>
     private void ToggleEarState()
     {
@@ -131,6 +167,93 @@
     }
 
     /// <summary>
+    /// Turns the channel off, or brings a muted channel back. For example, Left with Monitor
+    /// becomes None and None, and then Left with Monitor again. TxInhibit is left as it is.
+    /// </summary>
+    private void ToggleMute()
+    {
+        if (this.IsMuted)
+        {
+            this.Unmute();
+        }
+        else
+        {
+            this.Mute();
+        }
+
+        this.OnModified();
+    }
+
+    private void Mute()
+    {
+        var before = (this.EarState, this.TmState);
+
+        this.EarState = EarState.None;
+        this.TmState = TmState.None;
+
+        // Stored last, because the setters clear it until both states are off.
+        this._beforeMute = before;
+    }
+
+    /// <summary>
+    /// Restores the remembered state, or Monitor on both ears if there is none. A remembered
+    /// Transmit comes back as Monitor when the channel may not transmit now.
+    /// </summary>
+    private void Unmute()
+    {
+        // Copied first, because the setters clear it once the channel is no longer off.
+        var before = this._beforeMute ?? (EarState.Both, TmState.Monitor);
+
+        if (before.Tm == TmState.Transmit && !this.CanResumeTransmit())
+        {
+            before.Tm = TmState.Monitor;
+        }
+
+        this.EarState = before.Ear;
+        this.TmState = before.Tm;
+    }
+
+    /// <summary>
+    /// False if this channel is inhibited or another channel is transmitting.
+    /// </summary>
+    private bool CanResumeTransmit()
+    {
+        if (this.TxInhibit)
+        {
+            return false;
+        }
+
+        // This channel is muted here, so any transmitting channel found is another one.
+        foreach (CommDeviceChannelVM chan in this._crewStation.Channels)
+        {
+            if (chan.TmState == TmState.Transmit)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void UpdateMuted()
+    {
+        // Tested against Monitor and Transmit, since None is not the only state that means off.
+        bool muted = this.EarState == EarState.None
+            && this.TmState != TmState.Monitor
+            && this.TmState != TmState.Transmit;
+
+        if (!muted)
+        {
+            this._beforeMute = null;
+        }
+
+        if (muted != this.IsMuted)
+        {
+            this.IsMuted = muted;
+        }
+    }
+
+    /// <summary>
     /// Transmit goes to off with both ears muted. Off goes to Monitor on both ears. Any other
     /// state, such as Monitor, becomes Transmit.
     /// </summary>
